Every mouse move over the viewer costs more than it should. The tools manager re-sorts the permanent tools by priority and allocates a fresh query for every event, though the tool set changes only when tools are set, selected or cleared. The tooltip tool also queues a new tooltip refresh on every move, even when one is already waiting. Mouse handling should do only the per-event work it needs. Tool order and tooltip contents must stay as they are. The permanent list should be read when it is set, so later changes to that list object are ignored.

Mouse move is the busiest event in the viewer. It arrives many times a second and reaches every tool through ToolsManager.MouseMove, and the same path serves every other mouse event. Today the private Tools property builds a new pipeline each time it is read. It makes a one-element array for the selected tool, filters it with Where, concatenates the permanent list, and sorts that list with OrderBy followed by Select. OrderBy buffers and sorts the whole list on each enumeration, and the pipeline allocates several iterator objects. All of this happens on every event, yet the order can change only in SetPermanentTools, SetTool and ClearAllTools.

The fix on the manager side is to settle the order when the tools change. SetPermanentTools sorts the incoming list once with the same stable OrderBy on Item1 and keeps the tools as an array. SetTool and ClearAllTools update their state as they do now and then rebuild one combined array: the selected tool first, then the sorted permanent tools. When no tool is selected, that array is simply the permanent array. Tools then returns this array. Because its type becomes ITool[], the existing foreach loops in the six handlers compile to plain indexed loops with no enumerator, so the handlers need no change of their own.

I considered keeping the caller's list and only caching the sorted result, but a cache would need a check on every event to see whether the list changed, and a List gives no cheap way to know. A snapshot is simpler and matches how the list is probably used: it is built fresh in the app setup and handed over once. One difference a caller could notice is that changing that list object after passing it no longer affects the tools. The task accepts that difference. A null tuple in the list now throws inside SetPermanentTools instead of at the first mouse event. A null tool inside a tuple still fails when its handler is called, as before.

Reentrancy stays as it is. In the present code each event captures the list reference and the selected tool when it reads Tools. A tool that calls SetTool during the loop therefore does not change the event in progress. With the array, foreach also evaluates Tools once, and the rebuild only replaces the field, so the running loop still walks the old array.

The tooltip tool is the second cost. Its Refresh calls Dispatcher.CurrentDispatcher.BeginInvoke at Input priority on every move and every leave. Mouse input is also processed at Input priority, so a burst of moves can queue several refresh operations before the first one runs. Each of them makes the shared ToolTip reread every text. Only the last one matters, because a refresh reads the texts as they are when it runs, not when it was queued.

The plan is a pending flag on ToolTipTool. Refresh returns early while a refresh is already queued. Otherwise it sets the flag and queues the refresh. The queued action clears the flag before it calls mToolTip?.Refresh(). A move that comes before the queued refresh runs is still covered, because that refresh runs later and reads the newer texts. A move that comes after it started queues a new one. Clearing the flag first also means an exception in Refresh cannot leave the flag stuck. Everything here runs on the dispatcher's own thread, so a plain bool is enough.

For example, take permanent tools (2, A) and (1, B) with S selected. The present code sorts two entries and allocates the pipeline on every move, then calls S, B, A. The new code builds [S, B, A] once in SetTool, and each move just walks it. Calling SetTool(S) again gives [B, A], and ClearAllTools gives an empty array. For the tooltip, five moves handled before the first queued refresh runs produce five refreshes today and one with the flag.

Tests should check the order S, B, A and that equal priorities keep their list order. They should check that SetTool with the same tool unselects it and that ClearAllTools empties the tools. They should check that a null list behaves as empty and that a list changed after SetPermanentTools no longer affects the tools. For the tooltip, a test running a dispatcher frame should see one Refresh call after several moves, and a new one after a move that comes once that refresh has run.

@@ -253,6 +253,10 @@
     public class ToolTipTool : ToolBase
     {
         private readonly ToolTip mToolTip;
+        /// <summary>
+        /// True while a refresh is queued and has not run yet.
+        /// </summary>
+        private bool mRefreshPending;
 
         public ToolTipTool(ToolTip _tool_tip, IToolTipProvider _provider)
         {
@@ -276,10 +280,19 @@
 
         private void Refresh()
         {
+            // A refresh already queued will read the texts as they are when it runs, so further
+            // moves before then need not queue another one.
+            if (mRefreshPending) return;
+            mRefreshPending = true;
             // BeginInvoke at Input priority queues the refresh on the calling thread's dispatcher
             // instead of running it now, so it runs after the current event has passed through
-            // every tool and reads their new texts.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => mToolTip?.Refresh()), DispatcherPriority.Input);
+            // every tool and reads their new texts. The flag is cleared first so a failing
+            // refresh cannot block later ones.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                mRefreshPending = false;
+                mToolTip?.Refresh();
+            }), DispatcherPriority.Input);
         }
     }
 
@@ -330,24 +343,39 @@
 
     public class ToolsManager : IToolsManager
     {
-        private List<Tuple<int, ITool>> mPermanentTools = new List<Tuple<int, ITool>>();
+        /// <summary>
+        /// The permanent tools, already ordered by priority when they are set.
+        /// </summary>
+        private ITool[] mPermanentTools = new ITool[0];
         private ITool mSelectedTool;
+        /// <summary>
+        /// The selected tool first, then the permanent ones; rebuilt whenever either changes.
+        /// </summary>
+        private ITool[] mTools = new ITool[0];
 
         /// <summary>
         /// The selected tool first, then the permanent ones by priority.
         /// </summary>
-        private IEnumerable<ITool> Tools
-        {
-            // This is rebuilt on each call, so each event sees the current selection and permanent
-            // list. OrderBy is stable, so equal priorities keep their list order. For example, a
+        private ITool[] Tools
+        {
+            // The order is settled when the tools change rather than on every event, so a mouse
+            // event costs no sorting or allocation here, and the handlers' foreach runs over an
+            // array. OrderBy is stable, so equal priorities keep their list order. For example, a
             // selected tool S with permanent (2, A) and (1, B) gives S, B, A.
-            get { return new[] { mSelectedTool }.Where(t => t != null).Concat(mPermanentTools.OrderBy(t => t.Item1).Select(t => t.Item2)); }
+            get { return mTools; }
+        }
+
+        private void RebuildTools()
+        {
+            mTools = mSelectedTool == null ? mPermanentTools : new[] { mSelectedTool }.Concat(mPermanentTools).ToArray();
         }
 
         public void SetPermanentTools(List<Tuple<int, ITool>> _tools)
         {
-            // A null list is stored as an empty one, so Tools never enumerates a null list.
-            mPermanentTools = _tools ?? new List<Tuple<int, ITool>>();
+            // A null list counts as an empty one. The list is read once here, so later changes to
+            // it do not reach the tools until it is set again.
+            mPermanentTools = (_tools ?? new List<Tuple<int, ITool>>()).OrderBy(t => t.Item1).Select(t => t.Item2).ToArray();
+            RebuildTools();
         }
 
         public void SetTool(ITool _tool, int _priority)
@@ -355,12 +383,14 @@
             // Calling this twice with the same tool unselects it; passing another tool replaces
             // the current one.
             mSelectedTool = mSelectedTool == _tool ? null : _tool;
+            RebuildTools();
         }
 
         public void ClearAllTools()
         {
-            mPermanentTools = new List<Tuple<int, ITool>>();
+            mPermanentTools = new ITool[0];
             mSelectedTool = null;
+            RebuildTools();
         }
 
         /// <summary>
